On the money transfer beneficiaries screen, the list jumps back to the top whenever the beneficiaries are refreshed. Someone who has scrolled far down to tidy up old entries loses their place each time the list changes and has to scroll back to find the next one. After a refresh, the list should stay where it was, down to a partly scrolled row. If it has become too short for that, it should settle at its end. A list shown for the first time should still open as it does today.

The trouble sits in the last step of UpdateBeneficiaries. Every call builds a new MoneyTransferEditBeneficiariesAdapter, hands it the list and the delete command, and passes it to SetAdapter on the RecyclerView. The comment there says this is deliberate, so that the current list always goes with the current command. What it leaves out is the side effect: replacing an adapter makes the RecyclerView discard the rows it has laid out, and LinearLayoutManager takes its scroll anchor from those rows. With none left and no target given, the next layout starts at position 0.

With a concrete list, take twenty beneficiaries scrolled so that position 12 is the first visible row, its top edge 30 pixels above the top of the list area. The user deletes an entry, and the view model probably publishes a nineteen-item list in response. Under the present lines the new adapter goes in and the list is drawn from row 0. Deleting is the action this screen exists for, so the jump is most annoying for exactly the people who use it most.

The same loss probably occurs without any deletion. UpdateBindings also calls UpdateBeneficiaries, so applying bindings again over an already scrolled list rebuilds the adapter and resets the view. Putting the remedy inside UpdateBeneficiaries covers both routes, and the comment in UpdateBindings should say that a repeated call is harmless to the scroll position.

The tempting alternative is to keep one adapter and refresh it in place. I would rather not. The code says outright that it builds a new one instead of refreshing, and whether SetData copes with being called twice on the same instance still has to be checked in the adapter class. Row views may also hold on to the earlier command. Keeping the fresh adapter and carrying the position across it solves the complaint without leaning on any of that.

Another candidate is to save the layout manager's instance state before the swap and restore it afterwards. That works while the saved anchor still exists in the new list. If the list has shrunk past it, LinearLayoutManager drops the anchor as out of range and falls back to the start, which is the very jump I want to remove. Reading the first visible position and its offset myself lets me clamp the position to the last row, so I take that path and use ScrollToPositionWithOffset.

The position alone is not enough, because a row is often partly scrolled off. The offset comes from GetDecoratedTop minus the RecyclerView's top padding. The decorated edge matters because this list has item decorations, and ScrollToPositionWithOffset measures from the padded start to the decorated start of the row. In the example the values are 12 and -30; with nineteen items Math.Min(12, 18) gives 12, so the row now at position 12 appears with the same 30 pixels cut off. If the deleted entry was the one at 12, its successor moves into the same spot, which is what a user expects.

For a list that shrinks sharply, say from twenty items to five while position 12 is on top, the clamp yields Math.Min(12, 4), which is 4. The layout manager does not leave a gap under the final row when earlier rows can fill it, so the user sees the end of the shorter list. If all five rows fit on screen, they simply all show from the top.

Timing needs some care. Two updates can arrive before a layout pass, for instance bindings being applied and a change notification straight after. After the first swap there are no rows, so FindFirstVisibleItemPosition returns RecyclerView.NoPosition. If I overwrote the remembered value with that, the second call would lose the protection of the clamp. So the position and offset live in fields and are only replaced when a row is actually visible; the second call then reuses the values from the first, clamped to the newer count.

The very first display must behave as it does now. Nothing is laid out and the remembered position begins as NoPosition, so the restoring step returns without scrolling. This matters beyond keeping the behaviour: an explicit scroll request would override any position Android itself is restoring for the RecyclerView after the view is recreated, so staying silent when nothing is known is the right default.

Remembered values must not outlive the RecyclerView they were read from. A fragment instance can have its view created again, and a position from the old view would then compete with whatever the platform restores. SetupBeneficiariesRecyclerView creates the layout manager, so that is the natural place to reset both values. The layout manager moves from a local variable to a field there, since reading and setting the position both need its LinearLayoutManager methods. The reading step tolerates a missing layout manager and treats it as no position.

Matching the anchor by beneficiary identity instead of by index would handle a reordered list better, but it needs a stable key on the item type, and nothing here establishes one. Deletion merely shifts later rows up, and an index handles that well. The class summary at the top should also mention that the scroll position is carried across the new adapter, because at present it describes only the installation.

A test on a device or emulator should scroll a long list to a partly hidden row, publish a list with one item fewer, and check that the first visible position and its decorated top are unchanged after layout. A second case should shrink twenty items to five from position 12 and expect the last row to be visible. A third should publish twice before a layout, the second list shorter, and expect the end of the list instead of the start. Finally, a first display should begin at position 0.

@@ -3,8 +3,9 @@
  * none, and offers a button that starts a new transfer. Controls are found first, then given
  * localized text and the list's layout manager and decorations. Each time bindings are applied or
  * the view model raises a change for Beneficiaries, UpdateBeneficiaries switches between the two
- * layouts and installs a fresh adapter holding the list and the view model's delete command. The
- * send button starts the navigation command without awaiting it.
+ * layouts and installs a fresh adapter holding the list and the view model's delete command,
+ * carrying the list's scroll position over from the previous adapter. The send button starts the
+ * navigation command without awaiting it.
  */
 using System;
 using Android.Views;
@@ -38,6 +39,18 @@
 		private ButtonWithSpinner _sendMoneyButton;
 		
 		private MainMenuBottomOffsetDecorator _scrollDecorator;
+
+		private LinearLayoutManager _beneficiariesLayoutManager;
+		/// <summary>
+		/// Adapter position of the topmost visible row when it was last read, or
+		/// RecyclerView.NoPosition while no row of the current RecyclerView has been seen.
+		/// </summary>
+		private int _firstVisiblePosition = RecyclerView.NoPosition;
+		/// <summary>
+		/// Distance in pixels from the padded top of the list to the top of that row, decorations
+		/// included; negative when the row is partly scrolled off.
+		/// </summary>
+		private int _firstVisibleOffset;
 		#endregion
 
 		#region Properties
@@ -98,7 +111,8 @@
 			base.UpdateBindings();
 			
 			// Renders whatever list the view model already holds, rather than waiting for a
-			// Beneficiaries change notification.
+			// Beneficiaries change notification. Applying bindings again over a list that is
+			// already scrolled leaves it where it is.
 			UpdateBeneficiaries();
 		}
 
@@ -138,8 +152,12 @@
 				return;
 			}
 
-			LinearLayoutManager layoutManager = new LinearLayoutManager(Activity);
-			_beneficiariesRecyclerView.SetLayoutManager(layoutManager);
+			_beneficiariesLayoutManager = new LinearLayoutManager(Activity);
+			_beneficiariesRecyclerView.SetLayoutManager(_beneficiariesLayoutManager);
+
+			// A position read from an earlier RecyclerView says nothing about this one.
+			_firstVisiblePosition = RecyclerView.NoPosition;
+			_firstVisibleOffset = 0;
 
 			if (_beneficiariesOffsetDecorator == null)
 			{
@@ -152,6 +170,25 @@
 				_scrollDecorator = new MainMenuBottomOffsetDecorator(Activity);
 				_beneficiariesRecyclerView.AddItemDecoration(_scrollDecorator);
 			}
+		}
+
+		private void CaptureScrollPosition()
+		{
+			int position = _beneficiariesLayoutManager?.FindFirstVisibleItemPosition() ?? RecyclerView.NoPosition;
+
+			if (position == RecyclerView.NoPosition)
+			{
+				// No row is laid out, either because nothing was shown yet or because the adapter
+				// was just replaced. In the second case the values read before still apply.
+				return;
+			}
+
+			View firstVisibleView = _beneficiariesLayoutManager.FindViewByPosition(position);
+
+			_firstVisiblePosition = position;
+			_firstVisibleOffset = firstVisibleView == null
+				? 0
+				: _beneficiariesLayoutManager.GetDecoratedTop(firstVisibleView) - _beneficiariesRecyclerView.PaddingTop;
 		}
 
 		private void UpdateBeneficiaries()
@@ -169,10 +206,28 @@
 			}
 
 			// A new adapter is built on every call instead of refreshing the old one, pairing the
-			// current list with the current delete command.
+			// current list with the current delete command. Replacing the adapter discards the rows
+			// and with them the scroll position, so it is read before and put back after.
+			CaptureScrollPosition();
+
 			var adapter = new MoneyTransferEditBeneficiariesAdapter(Activity);
 			adapter.SetData(ViewModel?.Beneficiaries, ViewModel?.DeleteBeneficiaryAsyncCommand);
 			_beneficiariesRecyclerView.SetAdapter(adapter);
+
+			RestoreScrollPosition(numberOfBeneficiaries);
+		}
+
+		private void RestoreScrollPosition(int numberOfBeneficiaries)
+		{
+			if (_firstVisiblePosition == RecyclerView.NoPosition)
+			{
+				return;
+			}
+
+			// The list may have become shorter; a position past its end would be ignored and the
+			// list would start at the top again.
+			int position = Math.Min(_firstVisiblePosition, numberOfBeneficiaries - 1);
+			_beneficiariesLayoutManager.ScrollToPositionWithOffset(position, _firstVisibleOffset);
 		}
 			#endregion
 		}
